The list can find an item by OutboundListID, but that is all the lookup offers. Callers cannot learn where an item with a given ID sits, cannot ask whether an ID is present without fetching the object and testing for null, and cannot drop an entry by ID. Removing by ID today takes a lookup followed by `Remove`. That second step scans the list again by `Equals`, and it throws when the ID is absent because `Get` hands back null. Please add ID-based position, presence and removal queries that rely on the existing index. An ID that is not in the list should give a plain negative answer rather than an exception.

The list already keeps `indexerForPrimaryKeys`, a dictionary from the OutboundListID text to the item's position in the list. It is rebuilt whenever `innerListChanged` is set. The only public way to use it is `Get`. That method rebuilds the dictionary when needed, looks up the key with `TryGetValue` and returns either the item or null. The position sits right there in the dictionary, but it never leaves `Get`.

This becomes awkward when a caller holds an ID rather than an object. To remove that entry, the caller has to call `Get` and then pass the result to `Remove`. `Remove` calls `List.Remove`, and that runs a second linear search by `Equals` for a position the dictionary already knew.

It is worse when the ID is missing. `Get` returns null, and `Remove(null)` fails inside `CollectionBase` because the base validation rejects a null item. The caller's own `IndexOf` and `Contains` also throw on null, since `IndexOf` calls `value.Equals`. So "is this ID here" and "drop this ID if present" both need a null check that each caller has to remember.

I want three small members that speak in IDs:
- `IndexOfID` gives the position, or -1 when absent.
- `ContainsID` gives a bool.
- `RemoveByID` removes the entry and reports whether it found one.

Returning -1 and false for a missing ID matches what the typed `IndexOf` already returns for a missing object. A caller who wants an exception can still test the result.

First, the rebuild logic needs a single home. Right now it lives inline at the top of `Get`. I move it unchanged into a private `EnsureIndexer`: the same null-or-flag test, the same reset of `innerListChanged`, and the same loop that keys on `item.OutboundListID.ToString()`.

`IndexOfID` calls `EnsureIndexer` and then runs the same `TryGetValue` on `outboundListID.ToString()`. `Get` then becomes a thin wrapper over `IndexOfID`, so there is one lookup path instead of two copies that could drift apart. `Get`'s results stay the same: the item when the key is found, null otherwise.

I considered keeping `Get` as it is and copying the block into each new method. I rejected that because the rebuild condition and the key format must agree everywhere. A second copy is exactly where a future edit would change one and not the other.

I also considered building `RemoveByID` on `Get` plus `Remove`. That keeps the double scan and the null problem I am trying to avoid. Removal by position through `RemoveAt` is the natural fit, because the dictionary's value is a position.

`RemoveAt` is the base-class method. It raises `OnRemoveComplete`, and this class overrides that to set `innerListChanged`. So after a removal, the next lookup rebuilds the dictionary and every later position shifts down correctly. `RemoveByID` does not need to set the flag itself. I rely on the hook, in the same way that `RemoveAt` and `Clear` already do.

One trap would be patching the dictionary by hand after a removal. Every entry after the removed position would need to drop by one. The comment on the field says the index is rebuilt whole and never patched, and I keep to that.

Here is a worked example: a list holding items with IDs 7, 3 and 9, in that order.
- Today, removing ID 3 means `Get(3)`, which finds position 1, followed by `Remove` of that object, which scans by `Equals` to find position 1 again. Removing ID 5 means `Get(5)` returns null, and `Remove(null)` throws.
- With the new members, `IndexOfID(3)` gives 1 and `ContainsID(5)` gives false. `RemoveByID(5)` returns false and leaves all three items in place. `RemoveByID(3)` returns true and leaves 7 and 9.
- A following `IndexOfID(9)` sees the flag, rebuilds the dictionary and returns 1, not the stale 2.

Sorting interacts cleanly. All three `Sort` overloads set `innerListChanged` after sorting `InnerList` in place. So `IndexOfID` after a sort reports the position in the new order. Sorting the example ascending and asking for ID 9 gives 2.

A page produced by `Pagination` is a separate list filled through `Add`. Its own dictionary is built from its own items, so `IndexOfID` on a page gives a position within that page, not within the source. I state this in the doc comment so nobody reads it as a source index.

Duplicate IDs behave the same as they do under `Get`. The rebuild's `Dictionary.Add` throws `ArgumentException` on the second occurrence. Since all three new members go through `EnsureIndexer`, they throw in that case too. I keep that behaviour rather than silently picking one of the duplicates, because `Get` has always treated OutboundListID as unique.

The rebuild clears `innerListChanged` before its loop, and I carry that order over unchanged. I am not trying to change how a failed rebuild is handled here.

The member names are chosen to avoid clashes. `IndexOf` and `Contains` already take an `InvOutboundListObject`, and adding int overloads with those names would invite confusion. The new names carry the `ID` suffix to make the key explicit.

Several comments also need updating so they stay true:
- The header describes the lookup only as something `Get` builds on demand. It should now say the dictionary serves position, presence and removal by ID as well.
- The field comment on `innerListChanged` lists the operations that set the flag. It needs to mention that the lookups rebuild it and that `RemoveByID` sets it through the remove hook.
- The `IndexOf` comment and the `Remove` comment should point to the ID-based alternatives for callers who hold only an ID.
- The hook comment over `OnClearComplete` should mention `RemoveByID`, since it now relies on that hook.

A test should cover several things:
- `IndexOfID` and `ContainsID` for present and absent IDs on the 7, 3, 9 list.
- `RemoveByID` returning false with the count unchanged for a missing ID.
- `RemoveByID` returning true with a shifted position for a later item on the next `IndexOfID`.
- A position that follows a descending sort.
- `Get` still returning the same object for a present ID and null for an absent one.
- A list with two items sharing an ID making `IndexOfID` throw `ArgumentException`, just as `Get` does.

@@ -1,8 +1,9 @@
 /*
  * Stores InvOutboundListObject items in order on CollectionBase and layers on an OutboundListID
  * lookup, 1-based paging, sorting by OutboundListID and a JSON writer. The lookup is a dictionary
- * from OutboundListID text to list index, built by Get on demand. Anything that changes membership
- * or order sets innerListChanged, and Get rebuilds the dictionary the next time it runs.
+ * from OutboundListID text to list index, built on demand by Get, IndexOfID, ContainsID and
+ * RemoveByID. Anything that changes membership or order sets innerListChanged, and the next of
+ * those lookups rebuilds the dictionary.
  * TotalCount is an independent number set from outside and emitted by ToJson. Paging follows
  * whatever order the list has, so Sort must come first for pages to follow OutboundListID.
  */
@@ -29,8 +30,8 @@
         private int totalCount = 0; // 默认情况下，记录集中的总数量是0
 
         /// <summary>
-        /// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag so that the next Get rebuilds
-        /// the OutboundListID index.
+        /// Add, Insert, Remove, RemoveAt, RemoveByID, Clear and Sort set this flag so that the next
+        /// ID lookup rebuilds the OutboundListID index.
         /// </summary>
         private bool innerListChanged = false;
 
@@ -115,7 +116,8 @@
 		
 		/// <summary>
 		/// Calls Equals on the value passed in, so a null value throws NullReferenceException;
-		/// Contains relies on this scan and behaves the same way.
+		/// Contains relies on this scan and behaves the same way. Callers holding only an
+		/// OutboundListID can use IndexOfID and ContainsID instead.
 		/// </summary>
 		public int IndexOf(InvOutboundListObject value)
 		{ 
@@ -136,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException via CollectionBase when the item is absent.
+		/// Throws ArgumentException via CollectionBase when the item is absent. RemoveByID removes
+		/// by OutboundListID and returns false instead when no item has that ID.
 		/// </summary>
 		public void  Remove(InvOutboundListObject value)
 		{ 
@@ -146,7 +149,7 @@
 
 		/// <summary>
 		/// RemoveAt and Clear bypass the typed methods, and these hooks are what flag the index for
-		/// them.
+		/// them. RemoveByID goes through RemoveAt and relies on the same hook.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
@@ -161,10 +164,10 @@
 		
 		/// <summary>
 		/// Reuses the dictionary until something changes, then rebuilds it in one pass over the
-		/// list. The lookup returns the item or null. Two items with the same OutboundListID make
-		/// Dictionary.Add throw ArgumentException during the rebuild.
-		/// </summary>
-		public InvOutboundListObject Get(int outboundListID){
+		/// list. Two items with the same OutboundListID make Dictionary.Add throw ArgumentException
+		/// during the rebuild.
+		/// </summary>
+		private void EnsureIndexer(){
             if (indexerForPrimaryKeys == null || innerListChanged == true){
                 innerListChanged = false;
                 indexerForPrimaryKeys = new Dictionary<string, int>();
@@ -173,13 +176,52 @@
                     indexerForPrimaryKeys.Add( item.OutboundListID.ToString(), i);
                 }
             }
+		}
+		
+		/// <summary>
+		/// The lookup returns the item or null.
+		/// </summary>
+		public InvOutboundListObject Get(int outboundListID){
+            int index = IndexOfID(outboundListID);
+            if (index > -1){
+                return List[index] as InvOutboundListObject;
+            }else{
+                return null;
+            }
+		}
+		
+		/// <summary>
+		/// Position of the item with this OutboundListID in this list, or -1 when there is none.
+		/// On a page from Pagination the position is within the page, not the source list.
+		/// </summary>
+		public int IndexOfID(int outboundListID){
+            EnsureIndexer();
             
             int index;
             if (indexerForPrimaryKeys.TryGetValue( outboundListID.ToString(), out index)){
-                return List[index] as InvOutboundListObject;
-            }else{
-                return null;
-            }
+                return index;
+            }
+            return -1;
+		}
+		
+		/// <summary>
+		/// True when an item with this OutboundListID is in the list.
+		/// </summary>
+		public bool ContainsID(int outboundListID){
+            return IndexOfID(outboundListID) > -1;
+		}
+		
+		/// <summary>
+		/// Removes the item with this OutboundListID and returns true, or returns false and leaves
+		/// the list as it was when no item has that ID. The removal goes through RemoveAt, so
+		/// OnRemoveComplete flags the index for rebuilding.
+		/// </summary>
+		public bool RemoveByID(int outboundListID){
+            int index = IndexOfID(outboundListID);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
 		}
 
 
